The column tests spell out raw page details inside the test bodies. The three fields of a tree click are written out by hand in several places, and field names and keys are cut from the HTML with inline regular expressions that quietly yield an empty string when the page lacks what they look for. A test then carries on with an empty name or key and fails later, for a misleading reason. The tests should state what the user does, each page detail should be described once, and a missing detail should fail right where it is read.

The tests in this class drive an applet by posting form fields and reading HTML, so some knowledge of the page's raw form is unavoidable. What is avoidable is having that knowledge scattered. I find two kinds of it repeated: the fields that make up a click on a tree node, and the regular expressions that dig a value out of the returned page.

The tree click is always the same triple: an op field holding "select", an act field holding the node ID, and a selnode field holding the node ID again, each prefixed by the tree's name. OpenColumns builds it with a dictionary initializer, Select builds it with Set from a tree argument, and the column selector test builds it with Set again for the Indices node. Three spellings of one thing make a reader compare them to learn that they do not differ.

The column selector test also repeats the start of OpenColumns. It creates a client, starts the same applet, and selects a node of MetaDataTree; the only real difference is the prefix of the node ID, "Indices_" instead of "Columns_". That is a missing step between the two: opening the Schema Manager on some node. OpenColumns is that step with one particular node ID.

The regular expressions are the more serious half. In .NET a failed Regex.Match does not throw, and Groups[1].Value on a failed match is simply an empty string. The list test takes the checkbox field's name that way, and two constraint tests take a constraint's key that way. None of the three looks at whether anything was matched before the value goes into the next post.

Take a page containing name="g1$ColumnsGrid$sel". The present expression yields g1$ColumnsGrid$sel, and the new helper yields exactly the same, so the post ticks the same field. Now take a page with no such checkbox. Today tick becomes "", the delete is posted with a field whose name is empty, and the test goes on to look for "This is an Entity." in the answer. If it fails there, it complains about the entity message, although the grid was what went missing. With the change the test stops at the read and names the expression that found nothing.

The edit link behaves alike. From a page holding OnEditCheckConstraint&#39;,&#39;88&#39; both the present and the new code take 88, because the capture runs up to the next ampersand. From a page without that link, the present code ticks an empty key in CheckConstraintsGrid$sel and posts OnDeleteCheckConstraint. Nothing right after that post looks at whether the constraint went away; the next steps save and check the URL. Probably only a later look at stored rows would notice, a good distance from the cause.

So I want one small method that matches, asserts success and returns the first group, with two named methods on top: one for the tick field of a grid, one for the key in an edit link. The two named methods let a test say what it wants, and the shared one keeps the check from being forgotten in either. The assertion uses Assert.True with a message, which suits a test class better than throwing an exception of some other type.

I consider simply adding an assertion beside each inline expression. That would fix the misleading failure but leave the same edit-link expression in two tests along with the explanation of the encoded apostrophes. I also consider parsing the HTML properly, but that would bring in a library for three short reads, and the expressions themselves are sound. Naming them is enough.

For the tick field I build the pattern with Regex.Escape over the grid name joined to "$sel". The dollar sign has to be literal, and today that depends on a hand-written double backslash inside a string that already escapes its quotes. Escaping the joined text gives the same expression for ColumnsGrid and leaves less to misread. The post name in the edit link is made only of letters, so it goes into the pattern as it is.

I deliberately leave the edit-link capture accepting an empty argument, as it does now. A constraint that lives only in the dialog until the column is saved might be keyed in some unusual way, and I do not want this cleanup to decide what a valid key looks like. What changes is only that the link itself must exist. Likewise the first link on the page is the one taken, as with Regex.Match today, and the helper's comment should say so.

The tick in the constraint test posts CheckConstraintsGrid$sel without a prefix read from the page, unlike the column list. I leave that field name alone: it is a different grid in a different dialog, and changing what is posted there would go beyond making the same posts easier to read. Only the key beside it is read through the new helper.

The posts must stay the same in content and order, since each acts on the page the previous one left. Select still sends the click fields twice, once to record the selection and once with the button, and only the construction of that field set moves out. For the column selector test, the node "Indices_" plus the table key is still selected before OnNewIndex is posted. For table 517, both the old and the new code send MetaDataTree$op as select and the other two fields as Indices_517.

One small consequence deserves mention. In the column selector test the client is created in the using statement today, so a failure while starting the applet still disposes it. Once the start happens inside a helper, a failure there leaves the client undisposed, just as it already does in OpenColumns. A test that cannot start the applet has failed anyway, so I accept the same trade for both rather than complicate the helper.

The existing tests are themselves the check here: every assertion stays, with the same expected text, and the reads gain one that was absent. The comments need to move with the knowledge they explain, so the generated prefix and the encoded apostrophe are described at the helpers, while the tests keep only remarks about their own steps. OpenColumns keeps its signature, so every test that calls it goes on as before.

@@ -53,15 +53,18 @@
 		/// </summary>
 		private static SchemaManagerClient OpenColumns(int tableKey)
 		{
+			// The node ID is "Columns_" followed by the table key, for example Columns_517.
+			return OpenNode("Columns_" + tableKey);
+		}
+
+		/// <summary>
+		/// Starts the Schema Manager and clicks the given node of its main tree.
+		/// </summary>
+		private static SchemaManagerClient OpenNode(string nodeID)
+		{
 			SchemaManagerClient client = new SchemaManagerClient();
 			client.Start("Welririx.MetaData.MetaDataApplet");
-			// The node ID is "Columns_" followed by the table key, for example Columns_517. It is
-			// posted as both the tree's active and selected node, as a tree click would send.
-			string node = "Columns_" + tableKey;
-			client.Post("OnSelectionChanged", "", new Dictionary<string, string>
-			{
-				{ "MetaDataTree$op", "select" }, { "MetaDataTree$act", node }, { "MetaDataTree$selnode", node }
-			});
+			client.Post("OnSelectionChanged", "", NodeFields("MetaDataTree", nodeID));
 			return client;
 		}
 
@@ -88,9 +91,51 @@
 			// The same field set is posted twice: once so the tree records the selection, then
 			// with the Select button. The page returned by the button post is what the caller
 			// gets.
-			Dictionary<string, string> node = Set(tree + "$op", "select", tree + "$act", nodeID, tree + "$selnode", nodeID);
+			Dictionary<string, string> node = NodeFields(tree, nodeID);
 			client.Post("OnSelectionChanged", "", node);
 			return client.Post("OnSelectButtonClicked", "", node);
+		}
+
+		/// <summary>
+		/// The fields that a click on a node of the given tree sends.
+		/// </summary>
+		private static Dictionary<string, string> NodeFields(string tree, string nodeID)
+		{
+			// The node is posted as both the tree's active and selected node. For example,
+			// NodeFields("ColumnTree", "12") gives ColumnTree$op=select, ColumnTree$act=12 and
+			// ColumnTree$selnode=12.
+			return Set(tree + "$op", "select", tree + "$act", nodeID, tree + "$selnode", nodeID);
+		}
+
+		/// <summary>
+		/// The full name of the checkbox field that ticks the rows of the given grid.
+		/// </summary>
+		private static string TickField(string page, string grid)
+		{
+			// The field carries a generated prefix, so its full name has to be read from the page.
+			return Capture(page, "name=\"([^\"]*" + Regex.Escape(grid + "$sel") + ")\"");
+		}
+
+		/// <summary>
+		/// The key that the page's first edit link of the given post name passes on.
+		/// </summary>
+		private static string EditLinkKey(string page, string postName)
+		{
+			// &#39; is the HTML-encoded apostrophe around the link's arguments, so the capture
+			// ends where the key's closing apostrophe begins.
+			return Capture(page, postName + "&#39;,&#39;([^&]*)");
+		}
+
+		/// <summary>
+		/// The first group of the pattern's first match in the page; the test fails when there is no match.
+		/// </summary>
+		private static string Capture(string page, string pattern)
+		{
+			// A failed match would give "" as its group, and the test would go on to post an empty
+			// name or key.
+			Match match = Regex.Match(page, pattern);
+			Assert.True(match.Success, "Nothing in the page matches " + pattern);
+			return match.Groups[1].Value;
 		}
 
 		private static string Row(string page, object key)
@@ -117,9 +162,7 @@
 				Assert.DoesNotContain("color:", Row(client.Body, other));
 				Assert.Contains("<td>OTHER</td><td>COTHER</td><td>0</td>", Row(client.Body, other));
 
-				// The grid's checkbox field carries a generated prefix, so its full name is read
-				// from the page before ticking a row.
-				string tick = Regex.Match(client.Body, "name=\"([^\"]*ColumnsGrid\\$sel)\"").Groups[1].Value;
+				string tick = TickField(client.Body, "ColumnsGrid");
 				// Deleting ADDBY is refused with the entity message; deleting OTHER removes only
 				// that row, which the next two assertions check.
 				string page = client.Post("OnDeleteColumn", "", Set(tick, addBy.ToString()));
@@ -205,9 +248,9 @@
 				client.Post("OnDeleteCheckConstraint", "", Set("CheckConstraintsGrid$sel", key.ToString()));
 				client.Post("OnNewCheckConstraint");
 				client.Post("SaveData", "", Set("NameEditBox", name + "X", "CommonIDEditBox", "CkStatusX", "StatementEditBox", "STATUS <> ''"));
-				// &#39; is the HTML-encoded apostrophe around the edit link's argument, so the
-				// capture is the new constraint's key.
-				client.Post("OnDeleteCheckConstraint", "", Set("CheckConstraintsGrid$sel", Regex.Match(client.Body, "OnEditCheckConstraint&#39;,&#39;([^&]*)").Groups[1].Value));
+				// The new constraint's key is read from its edit link in the column dialog.
+				string added = EditLinkKey(client.Body, "OnEditCheckConstraint");
+				client.Post("OnDeleteCheckConstraint", "", Set("CheckConstraintsGrid$sel", added));
 				client.Post("SaveData");
 				// The final save leaves the column dialog and returns to MetaDataPage.aspx.
 				Assert.Contains("MetaDataPage.aspx", client.Url.ToString());
@@ -230,7 +273,7 @@
 				client.Post("OnEditColumn", column.ToString());
 				client.Post("OnNewCheckConstraint");
 				client.Post("SaveData", "", Set("NameEditBox", name, "CommonIDEditBox", "CkKind", "StatementEditBox", "KIND <> ''"));
-				client.Post("OnEditCheckConstraint", Regex.Match(client.Body, "OnEditCheckConstraint&#39;,&#39;([^&]*)").Groups[1].Value);
+				client.Post("OnEditCheckConstraint", EditLinkKey(client.Body, "OnEditCheckConstraint"));
 				Assert.Equal("--None--", client.Field("EnumCollectionEditBox"));
 				// The first save closes the constraint dialog and the second saves the column;
 				// neither may ask for a default.
@@ -293,13 +336,10 @@
 			int table = NewTable("StandardTable");
 			int first = NewColumn(table, "FIRSTCOL");
 			int second = NewColumn(table, "SECONDCOL");
-			using (SchemaManagerClient client = new SchemaManagerClient())
-			{
-				client.Start("Welririx.MetaData.MetaDataApplet");
-				string node = "Indices_" + table;
-				// The node is Indices_ followed by the table key; the column link comes from a new
-				// index's dialog.
-				client.Post("OnSelectionChanged", "", Set("MetaDataTree$op", "select", "MetaDataTree$act", node, "MetaDataTree$selnode", node));
+			// The node is Indices_ followed by the table key.
+			using (SchemaManagerClient client = OpenNode("Indices_" + table))
+			{
+				// The column link comes from a new index's dialog.
 				client.Post("OnNewIndex");
 				client.Post("OnNewColumnIndexLink");
 				string page = client.Post("OnColumnPopup");
